The band selection screen offers no quick way to tick or untick everything, and no way to throw away unapplied changes. On a PXS8 in an unknown global mode there are eleven boxes to click one at a time. A user who has been experimenting also has to leave and reopen the form to see the radio's real bands again.

The second soft key should become a "Menu" that holds Help plus three new items: Select All, Clear All and Reload. Select All and Clear All should affect only the boxes the user could change by hand in the current modem and global mode. Reload should reread the radio's mask and drop any unapplied ticks.

Today the form has exactly two menu items, both placed directly on `mainMenu1`. `menuItem_Apply` sits on the left soft key and `menuItem_Help` on the right. Every band box has to be ticked or unticked by hand.

For a PXS8 whose global mode comes back as UNKNOWN, `FormBands_Load` leaves all boxes enabled. That means four GSM boxes, five WCDMA boxes and two CDMA boxes, all toggled individually with a stylus.

There is also no way back from a half-edited selection. `refreshCheckedItems` is the only code that sets the boxes from the radio's mask, and it runs only at the end of Load and after an Apply attempt. A user who ticks the wrong things can only apply them, or close the form and open it again.

The screen is a Windows Mobile form. Two top-level menu items map onto the two soft keys, so I do not want a third top-level item. A third item would break the soft-key layout.

The natural shape is to turn the right soft key into a "Menu" parent item. It holds Select All, Clear All, Reload, a separator, and then the existing Help item. `menuItem_Apply` stays first on `mainMenu1`. That matters because the band tests press `f.Menu.MenuItems[0]` to apply, so index 0 must remain Apply.

`menuItem_Help` keeps its name, text and click handler. It only moves one level down, which is the one change a user will notice beyond the new commands.

The main design question is which boxes Select All and Clear All may touch. Load already encodes which boxes matter:
- HC25 hides WCDMA4, WCDMA5, the CDMA label and both CDMA boxes.
- GSM mode disables the CDMA boxes.
- CDMA mode disables every GSM and WCDMA box.

`refreshCheckedItems`, however, still sets the Checked state of disabled boxes from the mask. `menuItem_Apply_Click` ORs in a bit for every checked box in the non-HC25 branch, whether or not it is enabled. If Clear All unticked disabled boxes, an Apply would silently drop bits the user was never allowed to edit. If Select All ticked them, it would add bands the mode rules out.

So both commands should act only on boxes that are both `Visible` and `Enabled`. That reuses the decisions Load already made instead of repeating the modem and mode branches a fourth time. This matters because the field comment on `modemType` warns that Load, refresh and Apply must already change together.

An alternative would be to branch on `modemType` and `globalMode` again inside the new handlers. I reject it because it adds yet another mapping that must stay in step with the other three. Reading the controls' own state keeps the new code correct if Load's rules change later.

I will collect the eleven boxes in a small private method that returns them as an array. A shared setter then walks that array, and Select All and Clear All become one-line handlers over it.

Reload simply calls `refreshCheckedItems`. That method already sets the wait cursor, retries the read up to eleven times with 500 ms between attempts, updates `currentBands` and resets the cursor. It needs no new logic, only an updated summary that lists the Reload item among its callers. The file header comment also needs a sentence about the new menu.

The validation in Apply is untouched. Clear All therefore never bypasses the rule that each mode needs at least one band.

Take a PXS8 in GSM mode whose radio reports GSM_900, GSM_1800 and CDMA_800. Refresh ticks GSM900, GSM1800 and the disabled CDMA800. Under the new lines, Clear All unticks GSM900 and GSM1800 but leaves CDMA800 ticked. Apply then finds no GSM or WCDMA bit and shows "You must have a least one GSM or WCDMA band selected for this mode" without calling `SetFrequencyBands`. Under the current lines the user gets the same outcome only after unticking the two boxes by hand.

For an HC25, Select All ticks the four GSM boxes and WCDMA1 to WCDMA3, and leaves the hidden boxes alone. Apply therefore ORs GSM_850, GSM_900, GSM_1800, GSM_1900, WCDMA_850, WCDMA_1900 and WCDMA_2100 into its starting value, exactly as if the user had ticked those seven boxes.

One edge case is visibility. Hidden boxes report `Visible` as false once Load has run. The commands are only reachable from the menu of a shown form, so checking `Visible` at click time is reliable.

Another edge case is Reload when every read fails. It behaves exactly like the existing refresh after Apply, because it is the same call, so I add no special handling.

For tests, the existing `ApplyBands` helper can act on the form before pressing Apply. Useful cases:
- In GSM mode, Select All followed by Apply sends every GSM and WCDMA bit but no CDMA bit, unless the radio already reported one.
- On HC25, Select All never ticks WCDMA4, WCDMA5 or the CDMA boxes.
- Clear All in CDMA mode leaves the disabled GSM and WCDMA ticks as they were.
- Reload after changing a box restores the ticks from the radio's mask.
- Pressing `MenuItems[0]` still applies.

@@ -5,7 +5,10 @@
  * relabels or hides boxes to match, then calls refreshCheckedItems to tick boxes from the radio's
  * mask. menuItem_Apply_Click builds a mask from the boxes with the same modem-dependent mapping,
  * checks it against the global mode, sends it and reads it back to confirm. FormBands_Resize moves
- * the WCDMA and CDMA rows for portrait screens and restores them in landscape.
+ * the WCDMA and CDMA rows for portrait screens and restores them in landscape. The second soft
+ * key is a Menu holding Select All and Clear All, which tick or untick only the boxes the user
+ * could change by hand, Reload, which rereads the radio's mask and drops unapplied ticks, and
+ * Help.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,11 @@
         private System.Windows.Forms.CheckBox checkBoxCDMA1900;
         private System.Windows.Forms.MenuItem menuItem_Apply;
         private System.Windows.Forms.MenuItem menuItem_Help;
+        private System.Windows.Forms.MenuItem menuItem_Menu;
+        private System.Windows.Forms.MenuItem menuItem_SelectAll;
+        private System.Windows.Forms.MenuItem menuItem_ClearAll;
+        private System.Windows.Forms.MenuItem menuItem_Reload;
+        private System.Windows.Forms.MenuItem menuItem_Separator;
         private System.Windows.Forms.Label labelGlobalMode;
 
         /// <summary>
@@ -108,13 +116,18 @@
             this.checkBoxCDMA1900 = new System.Windows.Forms.CheckBox();
             this.menuItem_Apply = new System.Windows.Forms.MenuItem();
             this.menuItem_Help = new System.Windows.Forms.MenuItem();
+            this.menuItem_Menu = new System.Windows.Forms.MenuItem();
+            this.menuItem_SelectAll = new System.Windows.Forms.MenuItem();
+            this.menuItem_ClearAll = new System.Windows.Forms.MenuItem();
+            this.menuItem_Reload = new System.Windows.Forms.MenuItem();
+            this.menuItem_Separator = new System.Windows.Forms.MenuItem();
             this.labelGlobalMode = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem_Apply);
-            this.mainMenu1.MenuItems.Add(this.menuItem_Help);
+            this.mainMenu1.MenuItems.Add(this.menuItem_Menu);
             // 
             // label1
             // 
@@ -241,6 +254,34 @@
             // 
             this.menuItem_Help.Text = "Help";
             this.menuItem_Help.Click += new System.EventHandler(this.menuItem_Help_Click);
+            // 
+            // menuItem_Menu
+            // 
+            this.menuItem_Menu.MenuItems.Add(this.menuItem_SelectAll);
+            this.menuItem_Menu.MenuItems.Add(this.menuItem_ClearAll);
+            this.menuItem_Menu.MenuItems.Add(this.menuItem_Reload);
+            this.menuItem_Menu.MenuItems.Add(this.menuItem_Separator);
+            this.menuItem_Menu.MenuItems.Add(this.menuItem_Help);
+            this.menuItem_Menu.Text = "Menu";
+            // 
+            // menuItem_SelectAll
+            // 
+            this.menuItem_SelectAll.Text = "Select All";
+            this.menuItem_SelectAll.Click += new System.EventHandler(this.menuItem_SelectAll_Click);
+            // 
+            // menuItem_ClearAll
+            // 
+            this.menuItem_ClearAll.Text = "Clear All";
+            this.menuItem_ClearAll.Click += new System.EventHandler(this.menuItem_ClearAll_Click);
+            // 
+            // menuItem_Reload
+            // 
+            this.menuItem_Reload.Text = "Reload";
+            this.menuItem_Reload.Click += new System.EventHandler(this.menuItem_Reload_Click);
+            // 
+            // menuItem_Separator
+            // 
+            this.menuItem_Separator.Text = "-";
             // 
             // labelGlobalMode
             // 
@@ -283,9 +324,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the radio's band mask and sets every visible box from it; called after Load and
-        /// after every Apply attempt, so the boxes always end up showing what the radio reports
-        /// rather than what the user ticked.
+        /// Reads the radio's band mask and sets every visible box from it; called after Load,
+        /// after every Apply attempt and from the Reload menu item, so the boxes always end up
+        /// showing what the radio reports rather than what the user ticked.
         /// </summary>
         private void refreshCheckedItems()
         {            
@@ -609,5 +650,58 @@
             popup.ShowDialog();
             popup.Dispose();
         }
+
+        /// <summary>
+        /// Every band box in the order the form shows them; Select All and Clear All walk this
+        /// list and touch only the boxes the user could change by hand.
+        /// </summary>
+        private CheckBox[] bandCheckBoxes()
+        {
+            return new CheckBox[] {
+                checkBoxGSM850,  checkBoxGSM900,  checkBoxGSM1800, checkBoxGSM1900,
+                checkBoxWCDMA1,  checkBoxWCDMA2,  checkBoxWCDMA3,  checkBoxWCDMA4,
+                checkBoxWCDMA5,  checkBoxCDMA800, checkBoxCDMA1900 };
+        }
+
+        /// <summary>
+        /// Ticks or unticks every box that is both visible and enabled. Boxes FormBands_Load hid
+        /// for the modem or greyed out for the global mode keep the state refreshCheckedItems gave
+        /// them, so Apply neither drops nor adds bits the user cannot edit.
+        /// </summary>
+        private void setSelectableBands(bool check)
+        {
+            foreach ( CheckBox box in bandCheckBoxes() )
+            {
+                if ( box.Visible && box.Enabled )
+                {
+                    box.Checked = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every band the current modem and global mode allow; nothing is sent until Apply.
+        /// </summary>
+        private void menuItem_SelectAll_Click(object sender, EventArgs e)
+        {
+            setSelectableBands(true);
+        }
+
+        /// <summary>
+        /// Unticks every band the current modem and global mode allow; Apply still refuses a mask
+        /// with no band for the mode.
+        /// </summary>
+        private void menuItem_ClearAll_Click(object sender, EventArgs e)
+        {
+            setSelectableBands(false);
+        }
+
+        /// <summary>
+        /// Discards unapplied ticks by rereading the radio's mask.
+        /// </summary>
+        private void menuItem_Reload_Click(object sender, EventArgs e)
+        {
+            refreshCheckedItems();
+        }
     }
 }
